A sprite whose origin should sit at its centre loses that centre as soon as its native size changes. The origin is taken from the native size only at the moment the centring call is made. Anything that resizes a box afterwards must remember to centre it again, or it rotates and draws around a stale point. I want a way to ask for an origin that stays centred on the native size through later resizes. Code that sets the origin once today must keep behaving exactly as it does now.

Today `setOriginToCenter()` writes half of `_nativeDimension` into `_origin`, and nothing else touches the origin afterwards. The class header says this openly: the origin changes only through explicit calls and does not follow later size changes. The doc comment on the centring method tells callers to centre only after the native size is set. The design works, but it puts an ordering rule on every caller. A caller that resizes after centring, for example when a texture or frame is swapped, gets an origin that no longer matches the box.

Here is a concrete case. With native size (100,50), `setOriginToCenter()` gives origin (50,25). A later `setNativeDimension(40,20)` recomputes `_scaledDimension`, but `_origin` stays at (50,25). The sprite now pivots around a point outside its own 40 by 20 area. The only fix available today is to call `setOriginToCenter()` again after every resize, everywhere a resize can happen.

One answer is to make the parameterless `setOriginToCenter()` always follow resizes. I reject that. Any existing code that centres and then resizes on purpose to keep a fixed pivot would silently change, and the task asks that single-shot centring keep its present meaning. So following the centre has to be opt-in. I add an overload, `setOriginToCenter(bool keepCentered)`, backed by a protected `_originFollowsCenter` flag that defaults to false. The parameterless form delegates with false, so it still sets the origin once and leaves it there.

A separate mode setter, decoupled from the centring call, is another option. It would allow an inconsistent state, such as following switched on while the origin sits in a corner. Tying the flag to the call that actually centres the origin keeps the state honest. Whenever the flag is true, the origin was centred at that moment, and it stays centred.

The other explicit origin setters must end following. Those are `setOriginToLeftCorner()` and both `setOriginTo` overloads. A caller who picks a specific origin clearly no longer wants the centre, and leaving the flag on would let the next resize overwrite their choice. Each of those three now clears `_originFollowsCenter` before writing `_origin`. Their writes are otherwise unchanged.

Resizes happen through the two `setNativeDimension` overloads. After `calculateScaledDimension()`, each one now calls a new protected `updateCenteredOrigin()`. That helper re-centres `_origin` on `_nativeDimension` only when the flag is set, and does nothing otherwise. I keep it separate from `calculateScaledDimension()` because the scale setters also call that method, and scale must not move the origin. The origin is expressed in native units, which is why the existing comment says native (100,50) gives (50,25) at any scale. Folding origin work into the scale calculation would mix the two concerns. It would also mean redoing the halving on every scale change for no benefit.

The constructors assign `_nativeDimension` directly and do not pass through the setters. That is fine: the flag starts false, so no box can be following at construction time. Elements create their box with the parameterless constructor and can replace it wholesale through `setBoundingBox`. The flag travels with the box instance, so swapping boxes does not leak the mode from one sprite to another. Subclasses that override `setNativeDimension` without calling base would skip the re-centring. That is probably rare. Because the helper is protected and virtual, such overrides can call it or adjust it.

I also add `isOriginFollowingCenter()` so callers and subclasses can ask which mode a box is in. Without a way to read the mode, code that saves and restores sprite layout could not reproduce it. Following the file's naming, it is a plain virtual getter next to `getOrigin()`.

Walking through the example under the new code: with native (100,50), `setOriginToCenter(true)` gives origin (50,25) and sets the flag. `setNativeDimension(40,20)` then recomputes the scaled size and moves the origin to (20,10). A following `setScale(2,2)` makes the scaled size (80,40) and leaves the origin at (20,10). If the caller then calls `setOriginTo(5,5)`, the flag drops. A later `setNativeDimension(10,10)` leaves the origin at (5,5), just as today. Using `setOriginToCenter()` instead of the bool overload gives exactly the current behaviour: (50,25) before the resize and still (50,25) after it.

Odd sizes halve as floats, so native (101,51) yields a followed origin of (50.5,25.5). That matches the existing centring arithmetic. A zero size yields (0,0), which agrees with the corner origin. The header comment and the centring method's doc comment both claim the origin never follows size changes. Once this lands that claim is only true by default, so I rewrite both to describe the opt-in, and I document the new overload with the resize example.

A test should pin down the resize case for both overloads. The parameterless call keeps (50,25) after resizing to (40,20), while the true overload moves to (20,10). Scale changes must leave a followed origin untouched. Each of the three explicit origin setters must stop following, checked through `isOriginFollowingCenter()` and through a subsequent resize that leaves the origin in place. Finally, `setOriginToCenter(false)` after `setOriginToCenter(true)` must also stop following.

@@ -1,8 +1,10 @@
 /*
  * Holds a sprite's position, rotation, scale, origin and clip rectangle, along with its unscaled
  * size and a cached scaled size. Each setter that changes the native size or the scale recomputes
- * the cache as native times scale. The origin changes only through explicit calls and does not
- * follow later size changes.
+ * the cache as native times scale. By default the origin changes only through explicit calls and
+ * does not follow later size changes. A caller may instead ask for the origin to stay centred, in
+ * which case it is recomputed from the native size each time the native size changes, until
+ * another origin is set explicitly.
  */
 #region Using directives
 using Microsoft.Xna.Framework;
@@ -26,6 +28,12 @@
         protected Vector2 _origin = NormeNiaConstants.V2_ZERO;
         protected float _rotation = NormeNiaConstants.FLOAT_ZERO;
         protected Rectangle _clipRectangle = Rectangle.Empty;
+        /// <summary>
+        /// When true, the origin is kept at the centre of the native size and is recomputed each
+        /// time the native size changes. Any explicit origin setter other than the following
+        /// centring call turns it off again.
+        /// </summary>
+        protected bool _originFollowsCenter = false;
 
         //Constructor 
         public VBoundingBox()
@@ -68,8 +76,8 @@
         public virtual void setPosition(float X, float Y) { _position.X = X; _position.Y = Y; }
         public virtual Vector2 getPosition() { return _position; }
 
-        public virtual void setNativeDimension(Vector2 dimension) { _nativeDimension = dimension; calculateScaledDimension(); }
-        public virtual void setNativeDimension(float X, float Y) { _nativeDimension.X = X; _nativeDimension.Y = Y; calculateScaledDimension(); }
+        public virtual void setNativeDimension(Vector2 dimension) { _nativeDimension = dimension; calculateScaledDimension(); updateCenteredOrigin(); }
+        public virtual void setNativeDimension(float X, float Y) { _nativeDimension.X = X; _nativeDimension.Y = Y; calculateScaledDimension(); updateCenteredOrigin(); }
         
         public virtual void setScale(Vector2 scale) { _scale = scale; calculateScaledDimension(); }
         public virtual void setScale(float X, float Y) { _scale.X = X; _scale.Y = Y; calculateScaledDimension(); }
@@ -83,15 +91,46 @@
         public virtual void calculateScaledDimension() { _scaledDimension.X = _nativeDimension.X * _scale.X; _scaledDimension.Y = _nativeDimension.Y * _scale.Y; }
         /// <summary>
         /// The centre comes from the native size, not the scaled one, so native (100,50) gives
-        /// origin (50,25) at any scale. Call this after the native size is set, because it is not
-        /// recomputed later.
+        /// origin (50,25) at any scale. This overload fixes the origin at the current centre and
+        /// does not recompute it later, so call it after the native size is set; use
+        /// setOriginToCenter(true) to have the origin follow later native size changes.
         /// </summary>
-        public virtual void setOriginToCenter() { _origin.X = _nativeDimension.X/2.0f; _origin.Y = _nativeDimension.Y/2.0f; }
-        public virtual void setOriginToLeftCorner() { _origin.X = NormeNiaConstants.FLOAT_ZERO; _origin.Y = NormeNiaConstants.FLOAT_ZERO; }
-        public virtual void setOriginTo(float X, float Y) { _origin.X = X; _origin.Y = Y; }
-        public virtual void setOriginTo(Vector2 origin) { _origin = origin; } 
+        public virtual void setOriginToCenter() { setOriginToCenter(false); }
+
+        /// <summary>
+        /// Puts the origin at the centre of the native size. With keepCentered set, the origin is
+        /// recomputed whenever the native size changes, so native (100,50) resized to (40,20)
+        /// moves the origin from (50,25) to (20,10). Scale changes never move it, since the
+        /// origin is in native units.
+        /// </summary>
+        public virtual void setOriginToCenter(bool keepCentered)
+        {
+            _originFollowsCenter = keepCentered;
+            _origin.X = _nativeDimension.X/2.0f;
+            _origin.Y = _nativeDimension.Y/2.0f;
+        }
+        public virtual void setOriginToLeftCorner() { _originFollowsCenter = false; _origin.X = NormeNiaConstants.FLOAT_ZERO; _origin.Y = NormeNiaConstants.FLOAT_ZERO; }
+        public virtual void setOriginTo(float X, float Y) { _originFollowsCenter = false; _origin.X = X; _origin.Y = Y; }
+        public virtual void setOriginTo(Vector2 origin) { _originFollowsCenter = false; _origin = origin; } 
 
        public virtual Vector2 getOrigin() { return _origin;}
+
+       /// <summary>
+       /// Tells whether the origin currently follows the centre of the native size.
+       /// </summary>
+       public virtual bool isOriginFollowingCenter() { return _originFollowsCenter; }
+
+       /// <summary>
+       /// Re-centres the origin on the native size when following is on; otherwise leaves it as is.
+       /// </summary>
+       protected virtual void updateCenteredOrigin()
+       {
+           if (_originFollowsCenter)
+           {
+               _origin.X = _nativeDimension.X/2.0f;
+               _origin.Y = _nativeDimension.Y/2.0f;
+           }
+       }
 
        /// <summary>
        /// The box holds only value fields, so there is nothing to release.
